The code that renames an item on the server to resolve an alternate-name conflict is harder to follow than it should be. It works out whether it is renaming a link or the item itself in two separate places. One pass of the retry loop also mixes condition checks, logging, the server call and error filtering, and a name collision shows up only as a variable that was never assigned. Please simplify it so that the link decision is made once and the retry flow is easy to read. Renaming, retries, errors and log messages must stay exactly as they are.

The method has four jobs: it chooses which server path to rename, it keeps attempting the rename until the server accepts a name, it waits for the file space revision to catch up, and then it reports a sync issue. The first two are tangled together. The condition `link?.LinkPath != null` is evaluated once to choose the paths and again inside the loop to choose the log message. The second evaluation is really asking about a decision that was already taken before the loop started.

The collision handling is the other awkward part. `response` starts as null, and the catch block for `StorageServiceException` rethrows unless the code is `ItemAlreadyExists`. In that one case it does nothing, so `response` is still null and `while (response == null)` goes round again. This is correct, but the retry signal is the absence of an assignment inside a catch block whose only statement is a conditional `throw`. The existing comment has to explain at length what the control flow does not say.

I want the link question answered once, so I store it in a local `isLink` next to the `link` variable and use it for the path branch. The branch still reads `link.LinkPath`, which is safe because `isLink` can only be true when `link` is not null. I prefer a bool to a local holding the link path, because it leaves the existing path assignment as it is and says directly what the later log choice needs.

The log choice and the `MoveItem` call then go into one private method, `TryRenameOnServer`, which makes a single attempt. It returns the server response, or null when the name already exists. The loop body assigns its result to `response` and the loop condition stays as it is. Every pass now assigns the variable, so the `= null` initialiser has no purpose and the declaration can do without it; the compiler accepts this because a `do` body always runs before its condition is tested.

In the new method I use an exception filter, `when (ex.ErrorCode == StorageServiceErrorCode.ItemAlreadyExists)`, instead of catching everything and rethrowing. The condition is the exact inverse of the present `!=` test, so the same error is handled and every other storage error still reaches the caller as the same exception. The method already uses the null-conditional operator, which arrived in the same C# version as filters, so this asks nothing new of the compiler.

I considered moving the whole loop into the new method. That would bury the repeated `CheckConditions` calls one level down, and those calls are what stops the loop when the conflict has been settled elsewhere. I would rather leave them in the loop, where the check just before each attempt can be seen beside it. I also leave out a retry limit: the loop has none today, and adding one would change behaviour, not simplify it.

Take a folder whose `LinkPath` is `/Team/Docs`, and suppose the first candidate path is taken while the second is free. Today the first pass logs the link message, `MoveItem` throws with `ItemAlreadyExists`, the catch block falls through, and `response` stays null. The second pass logs again and stores the response, which ends the loop. With the new lines, `isLink` is true, the first call to `TryRenameOnServer` logs the same message and returns null, and the second returns the response. The server gets the same two calls with the same arguments, and the log gets the same two entries.

Now take an ordinary file for which the server reports some other error code. Today `ex.ErrorCode != StorageServiceErrorCode.ItemAlreadyExists` is true, so the exception is rethrown after one attempt. With the filter, the condition is false, the catch block is not entered, and the exception leaves after one attempt as well. One more corner is preserved: if `MoveItem` itself ever returned null, the loop would retry today, and it still would, because the method passes that null straight back.

Two details are worth keeping in mind. `ItemToProcess.ServerRevision` must still be read for every attempt, not captured before the loop, so it stays inside the `MoveItem` call. The wait for the revision also sits in a bare pair of braces that declares nothing and scopes nothing, so I drop the braces and keep the call, its arguments and the blocking `Wait()`. The constructor needs no change, so the rule that creates this task is unaffected.

A test should use a storage client that throws `ItemAlreadyExists` once and then succeeds, and check that `MoveItem` is called twice with the same source path and that the wait uses the revision from the successful response. A second case should throw a different code and check that the exception escapes after a single call. Running the first case with both a linked folder and a plain item would pin down which path is renamed and which of the two messages is logged.

@@ -87,7 +87,8 @@
             // For a folder with a link path, the link itself is renamed, and the revision awaited
             // is that of the current user's file space instead of the item's.
             var link = ItemToProcess as FolderDto;
-            if (link?.LinkPath != null)
+            var isLink = link?.LinkPath != null;
+            if (isLink)
             {
                 //need to rename link name.
                 itemServerPath = link.LinkPath;
@@ -103,7 +104,7 @@
             // Generated once from the original name; each retry only asks the file manager for a
             // free variant of it.
             var newName = AlternateNameConflictHelper.GenerateConflictingCopyName(type, itemServerPath.Name);
-            ServerResponse response = null;
+            ServerResponse response;
             do
             {
                 // Rechecked on every pass, so the loop ends with an exception if the conflict is
@@ -117,36 +118,13 @@
 
                 CheckConditions();
 
-                if (link?.LinkPath != null)
-                {
-                    Logger.Info("Rename link from '{0}' to '{1}'", itemServerPath, newPath);
-                }
-                else
-                {
-                    Logger.Info("Rename {0} '{1}' to '{2}'.", type, itemServerPath, newPath);
-                }
-
-                try
-                {
-                    response = storageServiceClient.MoveItem(itemServerPath, newPath, ItemToProcess.ServerRevision);
-                }
-                catch (StorageServiceException ex)
-                {
-                    // Only ItemAlreadyExists is swallowed: response stays null and the loop
-                    // retries with a newly chosen name. Any other storage error propagates. The
-                    // loop has no retry count; it ends on success, another error or failed
-                    // conditions.
-                    if(ex.ErrorCode != StorageServiceErrorCode.ItemAlreadyExists)
-                    {
-                        throw;
-                    }
-                }
+                // Null means that the name is taken, so the loop retries with a newly chosen one.
+                // There is no retry count; it ends on success, another error or failed conditions.
+                response = TryRenameOnServer(itemServerPath, newPath, type, isLink);
             } while (response == null);
 
-            {
-                //waiting, when Client.App consume changes and update filespace revision.
-                WaitFilespaceRevisionEventAsync(serverFileSpacePath, response.Revision.Value).Wait();
-            }
+            //waiting, when Client.App consume changes and update filespace revision.
+            WaitFilespaceRevisionEventAsync(serverFileSpacePath, response.Revision.Value).Wait();
 
             // Folders are reported as AncestorRenamed and everything else as ItemRenamed, using
             // the paths of the DTO captured at construction.
@@ -155,6 +133,32 @@
                     item.PathMapping.LocalPath,
                     item.PathMapping.ServerPath
                 ));
+        }
+
+        /// <summary>
+        /// Makes one attempt to rename the item, or the link to it, on the server.
+        /// </summary>
+        /// <returns>The server response, or null if the new name already exists on the server.</returns>
+        private ServerResponse TryRenameOnServer(ServerPath itemServerPath, ServerPath newPath, FileSystemEntryType type, bool isLink)
+        {
+            if (isLink)
+            {
+                Logger.Info("Rename link from '{0}' to '{1}'", itemServerPath, newPath);
+            }
+            else
+            {
+                Logger.Info("Rename {0} '{1}' to '{2}'.", type, itemServerPath, newPath);
+            }
+
+            try
+            {
+                return storageServiceClient.MoveItem(itemServerPath, newPath, ItemToProcess.ServerRevision);
+            }
+            catch (StorageServiceException ex) when (ex.ErrorCode == StorageServiceErrorCode.ItemAlreadyExists)
+            {
+                // Any other storage error propagates.
+                return null;
+            }
         }
 
         private Task WaitFilespaceRevisionEventAsync(ServerPath fileSpaceServerPath, long targetFilespaceRevision)
